The edge avoidance slope always turns the surface back once the last surface y comes within a fixed 30 tiles of SurfaceLevel or SkyLevel. Worlds with a tall sky band or a shallow one cannot change that margin without editing the class. The wanted outcome is a settable `EdgeDistance` on the shared instance, defaulting to 30 so today's worlds stay the same. It should decide when the slope becomes placeable, which direction it takes, and the smallest rise or fall it produces. Values below one tile should be rejected.

The class reads one constant, MIN_EDGE_DISTANCE = 30, in three roles. NeedsUphill and NeedsDownhill compare the gap between LastSurfaceY and SurfaceLevel or SkyLevel against it, so it decides when CanBePlaced is true. Through CanBePlaced it also decides when GetWeightMultiplier returns 1000.0 rather than 0.0. GetDepth and GetHeight use it as the lower bound of gen.Random.Next, with MaxDepth and MaxHeight (both 45) as the upper bound. MakeChunk then repeats the uphill comparison inline, against the same constant.

Because it is a const, the margin cannot be tuned. The class is a singleton that the generator registers once through Instance. A settable property on that instance is the natural place for the option: a caller writes EdgeAvoidanceSlopeInfo.Instance.EdgeDistance = 50 before generating. I keep a DEFAULT_EDGE_DISTANCE const of 30 as the initial value of a backing field, so nothing changes unless someone sets the property.

NeedsUphill and NeedsDownhill are private static helpers. They have to become instance methods to read the property. Nothing outside the class can call them, so that change is safe. MakeChunk should call NeedsUphill(gen) instead of repeating the comparison. Otherwise it would keep testing against 30 while CanBePlaced and GetDepth use the configured value, and the chosen direction could disagree with the dimension that was zeroed. The comment there describes the duplication, so it needs rewording. The header comment and the summary on GetDepth quote 30 as a fixed number and must describe it as the default.

The awkward part is the random draw. Random.Next(min, max) throws when min exceeds max. A user who sets EdgeDistance above MaxDepth or MaxHeight (45 here) would hit that exception inside GetDepth or GetHeight. I considered rejecting such values in the setter. MaxDepth and MaxHeight are probably settable members of the base chunk info, though, so a check at set time could be bypassed later by lowering those maxima. Instead I clamp the upper bound to Math.Max(EdgeDistance, MaxDepth), and likewise for height. When the distance exceeds the maximum, the draw collapses to Next(d, d), which returns exactly d. That matches the intent: the slope must move at least as far as the margin it is trying to restore. The setter only rejects values below 1, with an ArgumentOutOfRangeException. The file already imports System for that.

A first example shows the default is unchanged. Take SurfaceLevel 300 and LastSurfaceY 280. Today the gap is 20, which is below 30, so NeedsUphill is true, GetDepth returns 0 and GetHeight draws Next(30, 45), a value from 30 to 44. With the default EdgeDistance of 30, the upper bound is Math.Max(30, 45) = 45. The call is the same Next(30, 45), the multiplier is still 1000.0, and MakeChunk still passes the height with uphill set.

A second example uses EdgeDistance 50 with SurfaceLevel 300 and LastSurfaceY 260. Today the gap of 40 is not below 30. If 260 is also more than 30 tiles below SkyLevel, CanBePlaced is false and the multiplier is 0.0. With the new value, 40 < 50, so the chunk is placeable with multiplier 1000.0. GetDepth returns 0, and GetHeight calls Next(50, Math.Max(50, 45)), which is Next(50, 50) and gives 50. MakeChunk passes that 50 as an uphill slope.

One existing corner becomes easier to reach. If SurfaceLevel and SkyLevel lie within twice the distance of each other, both helpers can be true at once. Then GetDepth and GetHeight both return 0, and MakeChunk chooses uphill with a height of 0. That behaviour exists today with 30. A larger EdgeDistance widens the band where it occurs, but resolving it is a separate decision about which edge wins, so I leave it alone.

Tests should check several things. A freshly obtained Instance reports 30. Setting 0 or a negative number throws ArgumentOutOfRangeException and leaves the old value in place. With a stub generator, CanBePlaced flips at exactly gap == EdgeDistance: a gap equal to the distance is not placeable, and a gap one smaller is. When EdgeDistance exceeds MaxHeight, GetHeight returns exactly EdgeDistance instead of throwing. MakeChunk's direction should follow the configured distance rather than 30. Because the instance is shared, tests that change the property must restore it afterwards so other tests see the default.

@@ -1,7 +1,7 @@
 /*
- * A slope chunk that turns the surface back once the last surface y comes within 30 tiles of
- * SurfaceLevel or SkyLevel. It can then be placed and gets weight multiplier 1000; otherwise the
- * multiplier is 0.
+ * A slope chunk that turns the surface back once the last surface y comes within EdgeDistance
+ * tiles (30 by default) of SurfaceLevel or SkyLevel. It can then be placed and gets weight
+ * multiplier 1000; otherwise the multiplier is 0.
  */
 using System;
 using cope;
@@ -11,7 +11,25 @@
 {
   public class EdgeAvoidanceSlopeInfo : RandomSlopeInfo
   {
-    const int MIN_EDGE_DISTANCE = 30;
+    const int DEFAULT_EDGE_DISTANCE = 30;
+
+    int m_edgeDistance = DEFAULT_EDGE_DISTANCE;
+
+    /// <summary>
+    /// Distance in tiles from SurfaceLevel or SkyLevel at which the surface is turned back.
+    /// Defaults to 30. Depths and heights are drawn from this distance up to MaxDepth and
+    /// MaxHeight, or are exactly this distance when it exceeds those maxima.
+    /// </summary>
+    public int EdgeDistance
+    {
+      get { return m_edgeDistance; }
+      set
+      {
+        if(value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), "Edge distance must be at least one tile.");
+        m_edgeDistance = value;
+      }
+    }
 
     static EdgeAvoidanceSlopeInfo s_instance;
 
@@ -39,33 +57,33 @@
       return NeedsDownhill(gen) || NeedsUphill(gen);
     }
 
-    private static bool NeedsUphill(SurfaceGenerator gen)
+    private bool NeedsUphill(SurfaceGenerator gen)
     {
-      return gen.SurfaceLevel - gen.LastSurfaceY < MIN_EDGE_DISTANCE;
+      return gen.SurfaceLevel - gen.LastSurfaceY < EdgeDistance;
     }
 
-    private static bool NeedsDownhill(SurfaceGenerator gen)
+    private bool NeedsDownhill(SurfaceGenerator gen)
     {
-      return gen.LastSurfaceY - gen.SkyLevel < MIN_EDGE_DISTANCE;
+      return gen.LastSurfaceY - gen.SkyLevel < EdgeDistance;
     }
 
     /// <summary>
     /// Uphill slopes get no depth, so GetHeight supplies the rise. For example, SurfaceLevel 300
-    /// and LastSurfaceY 280 differ by 20, which is below 30, so the depth is 0 and the height is
-    /// drawn from 30 up to MaxHeight 45.
+    /// and LastSurfaceY 280 differ by 20, which is below the default EdgeDistance of 30, so the
+    /// depth is 0 and the height is drawn from 30 up to MaxHeight 45.
     /// </summary>
     public override int GetDepth(SurfaceGenerator gen)
     {
       if(NeedsUphill(gen))
         return 0;
-      return gen.Random.Next(MIN_EDGE_DISTANCE, MaxDepth);
+      return gen.Random.Next(EdgeDistance, Math.Max(EdgeDistance, MaxDepth));
     }
 
     public override int GetHeight(SurfaceGenerator gen)
     {
       if(NeedsDownhill(gen))
         return 0;
-      return gen.Random.Next(MIN_EDGE_DISTANCE, MaxHeight);
+      return gen.Random.Next(EdgeDistance, Math.Max(EdgeDistance, MaxHeight));
     }
 
     public override double GetWeightMultiplier(SurfaceGenerator gen)
@@ -79,9 +97,9 @@
 
     public override SurfaceChunk MakeChunk(SurfaceGenerator gen, int width, int height, int depth)
     {
-      // Repeats the uphill test so that only the matching dimension reaches the slope selector:
-      // height when rising, depth when falling.
-      var wantsUphill = gen.SurfaceLevel - gen.LastSurfaceY < MIN_EDGE_DISTANCE;
+      // Uses the same uphill test as GetDepth so that only the matching dimension reaches the
+      // slope selector: height when rising, depth when falling.
+      var wantsUphill = NeedsUphill(gen);
 
       return m_slopeSelector.MakeSlope(gen, width, wantsUphill ? height : depth, wantsUphill, TileType);
     }
